The free-renewal countdown on the arena renewal popup is misleading whenever the cooldown is an hour or longer. The label only shows the minutes and seconds parts of the remaining time, so 1 hour 2 minutes 5 seconds appears as "(02:05)". Players will expect the free refresh in two minutes and then find the button still disabled. The countdown should show the whole remaining time, with hours when at least an hour is left. Designers should also be able to choose a minutes-only style for this popup that still counts every hour.

Today the popup starts a once-per-second timer (unless it is a preloaded copy) that calls RefreshFreeRenewalState. That method reads ArenaInfoManager.Instance.RemainTimeSpan. While the span is positive, it appends "({1:D2}:{2:D2})" to the base button string, filled from remainTime.Minutes and remainTime.Seconds. Those are the component properties of TimeSpan, not totals. For the positive spans shown here, Minutes is 0 to 59 and ignores hours and days. The comment above the format call says so outright: 1h 2m 5s displays as "(02:05)". The label is therefore only correct for cooldowns under an hour. For anything longer it silently loses the hours, and the free button stays non-interactable well past what the label suggests.

I do not know how long the arena list cooldown is configured to be. It probably comes from server or game data rather than anything in this popup. The popup should not assume it stays under an hour. A day-long or multi-hour cooldown is a perfectly reasonable design choice, and the label must not lie in that case.

The fix is to build the countdown text from totals instead of components. I want a small private formatting method next to RefreshFreeRenewalState that takes the TimeSpan and returns the text inside the parentheses. When at least one whole hour remains, it returns "hh:mm:ss" using (int)remainTime.TotalHours for the hour field and the Minutes and Seconds components for the rest. Because TotalHours already includes days, a 25-hour cooldown shows "25:..." rather than needing a separate day field. The label stays one compact clock-style string.

The option part is a serialized bool on the popup, defaulting to true, that controls whether the hour field is used. Some layouts may not have room for eight characters inside the button. With the flag off, the method still must not drop time. Instead it folds the hours into the minutes by using (int)remainTime.TotalMinutes, so the label becomes "mm:ss" with minutes that can exceed 59. Either way the player sees the full remaining duration. I prefer this over keeping the old component-only display as the "off" setting, because that display is exactly the bug. An option that reinstates it would just be a trap. Since the field is new, existing prefab instances probably pick up the initializer value of true, so the hour display is what ships unless someone unticks it.

Below an hour nothing visible changes. TotalHours truncates to 0, so the hour branch is skipped. TotalMinutes truncates to the same value as the Minutes component, and Seconds is the same as before. For 59 minutes 59 seconds the label reads "(59:59)" now and afterwards, with the same D2 padding. For the example in the existing comment, 1h 2m 5s, the present code shows "(02:05)". The new code shows "(01:02:05)" with hours on, and "(62:05)" with the option off. For one day and thirty minutes, the present code shows "(30:00)". The new code shows "(24:30:00)", or "(1470:00)" with hours off.

A few edge cases are worth pinning down. A positive span shorter than a second still enters the formatting branch and shows "(00:00)" while the button stays disabled. That matches today's behaviour, and I am not changing the interactable rule: it remains remainTime <= TimeSpan.Zero. The hour branch only applies when the truncated TotalHours is greater than zero, so exactly 1:00:00 shows "01:00:00" and 0:59:59.9 shows "59:59". Negative or zero spans never reach the formatter, because the caller only formats when remainTime is positive. The base string from StringID.UiPopupArenaListRenewalButton01 is still prefixed unchanged, and the parentheses stay in the caller's format string.

Besides the formatter and the field, two comments become false and must be mended. The first is the comment inside RefreshFreeRenewalState that promises "(02:05)" for 1h 2m 5s. It should instead describe the new examples. The second is the header comment, which should mention that the label carries the remaining cooldown including its hours. Nothing else in the file needs to move. Initialize, the cash path through OpenSystemDialog, OnClickFreeRenewal and the timer cancellation in OnWillBeClosed are all untouched. The popup is opened via UIManager.Instance.LoadUI<ArenaRenewalPopupUI>() with no arguments, so the public surface stays the same and that call keeps working.

A test, or a quick editor check, should feed the formatter a handful of spans and assert the exact strings. It should cover 59:59, 1:02:05, exactly one hour, and a span over a day, each with the option on and off. That confirms that sub-hour output is byte-for-byte what it was and that hours are never lost. It is also worth confirming the interactable state at zero and just above zero, so the label change does not accidentally drift from the button's enabled state.

@@ -2,7 +2,8 @@
  * Popup that refreshes the arena enemy list, either free once ArenaInfoManager's cooldown has run
  * out, or for cash after a confirmation dialog. Initialize shows the cash price. Unless the popup
  * is a preloaded copy, it also starts a once-per-second timer that rewrites the free button's
- * label and whether it can be pressed. Closing cancels that timer. Both paths send
+ * label, including the whole remaining cooldown with its hours, and whether it can be pressed.
+ * Closing cancels that timer. Both paths send
  * ReqRenewalEnemyList and then destroy the popup.
  */
 namespace ProjectRpg
@@ -20,6 +21,11 @@
 
 		[SerializeField]
 		private Button	m_freeRenewalBtn;
+
+		// When set, a cooldown of an hour or more is shown as "hh:mm:ss". When cleared, the
+		// countdown stays "mm:ss" and the whole hours are folded into the minutes instead.
+		[SerializeField]
+		private bool	m_showHoursInCountdown = true;
 
 		/// <summary>
 		/// ArenaRenewalPopupUI
@@ -59,15 +65,36 @@
 
 			if (remainTime > TimeSpan.Zero)
 			{
-				// Only the Minutes and Seconds components are shown, so 1h 2m 5s left displays as
-				// "(02:05)" after the base label.
-				btnText = string.Format("{0}({1:D2}:{2:D2})", btnText, remainTime.Minutes, remainTime.Seconds);
+				// The countdown keeps every whole hour of the cooldown, so 1h 2m 5s left displays
+				// as "(01:02:05)" after the base label, or "(62:05)" when hours are turned off.
+				btnText = string.Format("{0}({1})", btnText, FormatRemainTime(remainTime));
 			}
 
 			m_renewalBtnText.text = btnText;
 			// The free button is usable only when no time remains, including zero or negative
 			// spans.
 			m_freeRenewalBtn.interactable = remainTime <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Formats the remaining free renewal cooldown for the button label.
+		/// </summary>
+		/// <returns>"hh:mm:ss" when hours are shown and at least an hour remains, otherwise "mm:ss"
+		/// with every whole hour folded into the minutes</returns>
+		private string FormatRemainTime(TimeSpan remainTime)
+		{
+			// TotalHours already includes whole days, so a cooldown longer than a day keeps
+			// counting up in the hour field instead of wrapping.
+			int totalHours = (int)remainTime.TotalHours;
+			if (m_showHoursInCountdown && totalHours > 0)
+			{
+				return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, remainTime.Minutes, remainTime.Seconds);
+			}
+
+			// Without an hour field the whole minutes carry the hours, so no part of the
+			// cooldown is dropped from the label.
+			int totalMinutes = (int)remainTime.TotalMinutes;
+			return string.Format("{0:D2}:{1:D2}", totalMinutes, remainTime.Seconds);
 		}
 
 		public void OnClickRenewalbyCash()
